The time report breaks uniform cost down by command type, but logarithmic cost is one running sum. There is no way to see how much of it came from reads, stores or any other instruction, so the two measures cannot be compared type by type. Callers that know the instruction type should be able to report it with the logarithmic cost. The report should then give a per-type figure, keep untyped amounts apart, and list which command types it holds. Existing calls and the current totals must not change.

Today the time report keeps two kinds of state. A Hashtable, m_UniformCost, maps each RAMCommands value to a count. AddUniformCost bumps that count and GetUniformCost reads it back, returning 0 for a type it has never seen. Logarithmic cost is a single Integer, m_LogarithmicCost. AddLogarithmicCost(int) adds to it and the LogarithmicCost property returns it. ClearReport zeroes the Integer and empties the table.

The two measures are not symmetric, and that is the gap. For uniform cost I can ask how many Store commands ran. For logarithmic cost I can only ask how much was spent in total. The logarithmic model is the one where instructions really differ in price, because an instruction over a large operand costs more. So the per-type split is the one that tells a user the most, and it is the one that is missing. The machine calls AddUniformCost(instructionType) and AddLogarithmicCost(logLength) on this report. It clearly has the instruction type in hand while it accounts for a step. The information exists. This report simply drops it.

I want a second AddLogarithmicCost that takes the RAMCommands value along with the length. It adds to the same running total as before and also to a per-type figure kept in a new Hashtable, m_LogarithmicCostByType. I use a Hashtable so it matches m_UniformCost. A matching GetLogarithmicCost(RAMCommands) reads one figure back. It follows the same pattern as GetUniformCost: if the key is present it returns the stored Integer via as, otherwise 0. The typed overload updates the table the way AddUniformCost does, by reading the current figure through the getter and storing that plus the new amount.

I considered changing the existing AddLogarithmicCost(int) to require a type, but that would break the machine's current call, and this class has to stay compatible with it. I also considered deriving a per-type logarithmic figure from the uniform counts. That cannot work, because the logarithmic cost of one Read depends on its operands, not on how many Reads there were. A second entry point that carries the type is the smallest honest way to get the data.

Keeping the untyped overload raises a question. What happens to amounts added through it? If they only go into the total, the per-type figures no longer add up to LogarithmicCost, and nothing tells the reader why. So I keep a second Integer, m_UnattributedLogarithmicCost, which the untyped overload increases alongside the total. It is exposed as UnattributedLogarithmicCost. I also add TotalAttributedLogarithmicCost, which sums the per-type table exactly the way TotalUniformCost sums its table. With both in place the invariant is simple: attributed plus unattributed equals LogarithmicCost. The sum is computed with Integer addition only (total += value), which is what TotalUniformCost already relies on. That way I do not need a subtraction operator on Integer that I have not seen used here.

Take an example with a cleared report. The calls are AddLogarithmicCost(RAMCommands.Read, 3), AddLogarithmicCost(RAMCommands.Store, 2) and AddLogarithmicCost(4). Under the present code only the last of these even compiles, and the only number available is the total. Under the new code LogarithmicCost is 9, GetLogarithmicCost(Read) is 3 and GetLogarithmicCost(Store) is 2. TotalAttributedLogarithmicCost is 5 and UnattributedLogarithmicCost is 4, and 5 plus 4 gives back the 9.

For the untyped path on its own, say 3 then 2 with no type, LogarithmicCost is 5 just as the existing comment says. UnattributedLogarithmicCost is also 5 and every per-type figure is 0. The machine only uses that path for now, so every figure it sees today stays exactly as it is. The new figures simply report everything as unattributed until the machine passes the type.

A consumer such as the export helper asks GetUniformCost for specific types it names itself, Store and Read. Once a per-type breakdown exists, a consumer wants to list whatever types actually occurred rather than hard-code them. So I add a RecordedCommandTypes property. It returns every type that has a uniform count or a typed logarithmic cost. It walks m_UniformCost.Keys, then adds keys from the logarithmic table that are not already present, then sorts. Hashtable key order is unspecified, so without the sort two identical runs could list types in different orders. Sorting a List<RAMCommands> uses the enum's underlying values through the default comparer, so the order follows the declaration order of RAMCommands. This needs System.Collections.Generic for List and IList, and that import is part of the change.

ClearReport has to reset the new state too. Otherwise a second run would inherit the first run's breakdown, and the invariant would break as soon as the totals were zeroed while the per-type table was not. It gains a reset of m_UnattributedLogarithmicCost to 0 and a Clear of m_LogarithmicCostByType. After ClearReport, RecordedCommandTypes is empty, since both tables it reads from are empty.

There are a few edge cases. A typed call with a length of 0 creates an entry holding 0, so that type then shows up in RecordedCommandTypes even though it cost nothing. I think that is right, since the type did occur. A negative length is not guarded today for the untyped path and I do not add a guard for the typed one either. The existing behaviour of simply adding stays consistent across both overloads. Boxed enum keys compare by value in a Hashtable, so ContainsKey on a freshly boxed RAMCommands finds the stored entry, just as it already does for m_UniformCost.

The space report is left alone. It holds no state of its own and reads everything from the machine's memory, so a per-type split there would have to live in the memory, not here.

Two comments have to follow the code. The file header says the time report keeps a running sum for logarithmic cost. That stays true, but it now also has to mention the optional per-type split and the unattributed remainder. The comment in the untyped AddLogarithmicCost keeps its 3-then-2-gives-5 example and adds that such amounts count as unattributed.

A test should pin down a few things on a cleared report. Typed and untyped calls both feed LogarithmicCost. GetLogarithmicCost returns the typed sum per type and 0 for an untouched type. TotalAttributedLogarithmicCost plus UnattributedLogarithmicCost equals LogarithmicCost. RecordedCommandTypes lists each type once in enum order and is empty after ClearReport. A further check should confirm that the existing untyped call alone leaves LogarithmicCost and the uniform figures exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Time and space cost reports for a RAM machine run. The time report keeps a count for each
  * command type for uniform cost and a running sum for logarithmic cost, both fed by callers. The
+ * logarithmic sum can also be split by command type when the caller names the type; amounts added
+ * without a type are kept apart as unattributed. The
  * space report stores nothing and reads its figures from the machine's memory. ClearReport resets
  * the time totals, or the memory's space cost, before a new run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RamMachine.Metadata.RAMElements.RamMachine;
 using RamMachine.Structures.Math;
 using RamMachine.Metadata.RAMElements.Command;
@@ -31,6 +34,13 @@
         private Hashtable m_UniformCost = new Hashtable();
         private Integer m_LogarithmicCost = 0;
 
+        // Logarithmic cost split by command type; only amounts added with a type land here.
+        private Hashtable m_LogarithmicCostByType = new Hashtable();
+
+        // Logarithmic cost added without a command type, so that the per-type figures plus this
+        // one always add up to m_LogarithmicCost.
+        private Integer m_UnattributedLogarithmicCost = 0;
+
         #endregion
 
         #region ctor
@@ -47,7 +57,9 @@
         public override void ClearReport()
         {
             m_LogarithmicCost = 0;
+            m_UnattributedLogarithmicCost = 0;
             m_UniformCost.Clear();
+            m_LogarithmicCostByType.Clear();
         }
 
         #region Uniform cost
@@ -90,8 +102,27 @@
 
         public void AddLogarithmicCost(int logLength)
         {
-            // Adds to the running total, so adding 3 then 2 to a cleared report gives 5.
+            // Adds to the running total, so adding 3 then 2 to a cleared report gives 5. No
+            // command type is known here, so the amount also counts as unattributed.
             m_LogarithmicCost += logLength;
+            m_UnattributedLogarithmicCost += logLength;
+        }
+
+        public void AddLogarithmicCost(RAMCommands instructionType, int logLength)
+        {
+            // Adds to the running total like the untyped overload and also to the figure for
+            // instructionType, so adding 3 for Read and 2 for Store to a cleared report gives a
+            // total of 5, with 3 for Read and 2 for Store.
+            m_LogarithmicCost += logLength;
+            m_LogarithmicCostByType[instructionType] = GetLogarithmicCost(instructionType) + logLength;
+        }
+
+        public Integer GetLogarithmicCost(RAMCommands instructionType)
+        {
+            if (m_LogarithmicCostByType.ContainsKey(instructionType))
+                return m_LogarithmicCostByType[instructionType] as Integer;
+            else
+                return 0;
         }
 
         public Integer LogarithmicCost
@@ -101,6 +132,54 @@
                 return m_LogarithmicCost;
             }
         }
+
+        public Integer TotalAttributedLogarithmicCost
+        {
+            get
+            {
+                // Sums the per-type figures; together with UnattributedLogarithmicCost this gives
+                // LogarithmicCost. An empty table gives 0.
+                Integer total = 0;
+
+                foreach (Integer value in m_LogarithmicCostByType.Values)
+                    total += value;
+
+                return total;
+            }
+        }
+
+        public Integer UnattributedLogarithmicCost
+        {
+            get
+            {
+                return m_UnattributedLogarithmicCost;
+            }
+        }
+        #endregion
+
+
+        #region Breakdown
+
+        public IList<RAMCommands> RecordedCommandTypes
+        {
+            get
+            {
+                // Every command type with a uniform count or a typed logarithmic cost, each listed
+                // once and in the order of the RAMCommands values; empty after ClearReport.
+                List<RAMCommands> types = new List<RAMCommands>();
+
+                foreach (RAMCommands type in m_UniformCost.Keys)
+                    types.Add(type);
+
+                foreach (RAMCommands type in m_LogarithmicCostByType.Keys)
+                    if (!types.Contains(type))
+                        types.Add(type);
+
+                types.Sort();
+                return types;
+            }
+        }
+
         #endregion
 
         #endregion
